Once a consolidated report document has been built, assigning another experiment or file name to the helper has no effect: later documents still use the first ones. Documents should follow the current values, and after such a switch both curve settings should count as changed.

The setters of ExperModel and ExperFileName only store the value. The document manager, however, is created once, with the model and file name current at that moment, and CreateDocument creates one only while _docMgr is null. After the first document, a new model or name sits in its field and never reaches the manager, while the two curve settings are copied in on every call. A caller therefore gets a report for the old experiment or under the old name, with no sign that anything is wrong.

I want the setters to drop the manager when the value really differs, so that the existing null check in CreateDocument builds a fresh one. The alternative is to compare model and name inside CreateDocument, but then the old manager would survive until the next build. Both change checks depend on _docMgr being null, so in between they would still ask a manager that belongs to the previous experiment. Resetting in the setters makes them answer true straight away, which is right because no document exists yet for the new values.

Take a helper with ExperFileName "run1" that has built a document and is then given "run2". Today _docMgr stays, and the next document is built by the manager holding "run1". With the new setter "run1" != "run2" holds, _docMgr becomes null, and the next call creates a manager with "run2". Assigning "run2" again changes nothing and keeps the manager. For the model I compare references, so reassigning the same instance also keeps it.

The report window assigns both properties before it asks for any document, so its flow stays the same. Whatever the old manager holds from a sizing pass probably goes with it, so a caller who switches later should measure again. The sections come from the caller as itemTypes; the offered list is probably cached separately, and whether it suits a new experiment still has to be checked by whoever switches. A test should build a document, switch each property in turn, and expect both change checks to return true. The comments on CreateDocument and _docMgr need to state the new rule.

@@ -26,6 +26,11 @@
             }
             set
             {
+                if (!object.ReferenceEquals(this._experModel, value))
+                {
+                    // The manager keeps the model it was created with.
+                    this._docMgr = null;
+                }
                 this._experModel = value;
             }
         }
@@ -38,6 +43,11 @@
             }
             set
             {
+                if (this._experFileName != value)
+                {
+                    // The manager keeps the file name it was created with.
+                    this._docMgr = null;
+                }
                 this._experFileName = value;
             }
         }
@@ -110,9 +120,9 @@
         }
 
         /// <summary>
-        /// The manager is created once with the model and file name current at that moment, so
-        /// later changes to ExperModel or ExperFileName do not reach it. The two curve settings are
-        /// copied in again on every call.
+        /// The manager is created with the model and file name current at that moment and is reused
+        /// until ExperModel or ExperFileName changes; the next call then creates a new one. The two
+        /// curve settings are copied in again on every call.
         /// </summary>
         public FixedDocument CreateDocument(IEnumerable<ConsolidatedReportItemType> itemTypes, bool isSizeTest = false)
         {
@@ -211,7 +221,8 @@
         private string _experFileName;
 
         /// <summary>
-        /// Stays null until the first CreateDocument call, and both change checks depend on that.
+        /// Null until the first CreateDocument call, and again after ExperModel or ExperFileName
+        /// changes until the next one. Both change checks depend on that.
         /// </summary>
         private ConsolidatedReportDocumentManager _docMgr;
 
